The only way to get log records in bulk is to load the whole table, and the result comes back ordered by description. Anyone who wants to know what one user did yesterday, or the latest entries of one log type, has to pull every row and then filter and reorder it. That gets worse as the log grows. We want to ask for entries by user, log type and a date range, in any combination, newest first and optionally capped at a number of rows, with the database doing the selection. The existing full list must keep its contents and its order.

The record holds a user ID, a log type, a log date and a description, yet the public GetList takes no arguments and issues a plain select over the table. Three of those four columns exist to narrow a log down, and none of them can be used for that. A caller interested in one user or one day receives everything and throws most of it away.

The order makes it worse. The private GetList that does the reading finishes by sorting on Description with CompareTo. For a pick list that is reasonable, but for a log it scatters the timeline: entries with the same wording sit together whatever their date. A caller who wants the latest activity has to sort again on LogDate.

There is also the beginning of a row limit in the reading loop. iMax is a local set to -1, and the check that would end the loop requires iMax to be at least zero, so it never fires. Simply turning that local into an argument is not enough, though. The check runs after a row has been added, so a limit of 0 would still return one row. And because sorting happens after the loop, a limit would keep whichever rows the server sends first, not the newest ones.

So the reading and the ordering have to come apart. I turn the private method into ReadRows, which takes the query text and a limit and returns rows in the order the query delivers them. The Description sort moves up into the public GetList, which passes -1 and therefore still reads everything. It runs the same select and the same comparison on the same rows, so its callers get what they get today. The sort now runs after GetListEnd has been called, which makes no difference to it, since it only touches objects already loaded.

The new listing is GetLogEntries, with a nullable user ID, log type, start and end, plus the limit. Null means that the condition is left out, which allows any combination without a separate method for each. I prefer that to magic values such as -1 for the user, because nothing in the record says which integers are legitimate user IDs or log types.

I considered filtering inside the loop while rows are read. It would need no SQL beyond the present select, but every row would still cross the connection, which is the cost I want to avoid. Putting the conditions in a where clause and the order in an order by lets the server select, and it gives the limit a meaning: once rows arrive newest first, stopping after n of them leaves the newest n.

GetListStart is called here with query text alone, so the values have to be part of that text. All of them are integers or dates, which have a fixed written form. I format the integers with the invariant culture and the dates as yyyy-MM-dd, the letter T, then the time to the millisecond. SQL Server reads that form the same way whatever the language or date format of the session. The invariant culture matters for dates in particular, because a thread culture with another calendar or time separator would otherwise change the literal.

The date range includes its start and excludes its end. A whole day is then the day's midnight to the next midnight, with no last-millisecond arithmetic, and two adjoining ranges never return the same entry twice. Equal bounds describe an empty range and return nothing. A start later than the end can only be a mistake, so it raises an ArgumentException instead of looking like a quiet period in the log.

As an example, take three entries for user 7: "Login" at 09:00 and "Export" at 11:00 on 1 March 2024, and "Backup" at 08:00 on 2 March. Today GetList returns Backup, Export, Login, mixed in with every other user's entries. Calling GetLogEntries with 7, null, 1 March, 2 March and -1 yields the conditions [UserID] = 7 and [LogDate] >= '2024-03-01T00:00:00.000' and [LogDate] < '2024-03-02T00:00:00.000', ordered by LogDate descending. The result is Export, then Login. With a limit of 1 it is Export alone.

The limit is now tested before each Read. With 0, list.Count < iMax is false at once and the list stays empty; with 2 the loop stops after two rows without asking for a third; with any negative number the first half of the condition always holds and all rows are read. list.Count already says how many rows are in, so the separate counter has no job left.

The query introduces another use of the column names, next to the ones UpdateSpecific writes and LoadDataSpecific reads. A filter on a column other than the one the record loads would go wrong without any visible sign, so I give the four names one private constant each and use them in all three places. The strings keep their values, so what goes to DoUpdate and what is looked up in the reader is the same as now. The property names given to the change checks in the setters are a different notion and should not be tied to column names.

Some limits deserve a mention. Entries with exactly the same LogDate come back in whatever order the server chooses, and a cap that falls between them may keep either. A row whose LogDate is null in the table matches no date range. An open end should be passed as null and not as DateTime.MinValue, because a datetime column probably cannot be compared with a literal from the year 1. The new listing also never compares descriptions, so a missing Description cannot disturb its order.

Two things remain to be checked outside this class. GetListStart should run the text as it is given; if it appended something of its own, the order by at the end would get in the way, though probably it does not. Archived rows are treated exactly as in the full list, since both start from the same select. The metadata also registers this type with the table name [UNKNOWN], so any test that reaches the database needs that name to point to a real table with these columns.

Tests should pin the full list first: all rows, ordered by Description. For the new listing I would cover each filter alone, all of them together and none at all, an entry exactly on the start (included) and one exactly on the end (excluded), and reversed bounds raising the exception. The limit needs 0, 1, a number above the row count and -1, with entries stored out of date order so that a cap applied before ordering would show. One run under a culture with a non-Gregorian calendar would guard the date literals.

@@ -3,8 +3,10 @@
  * database table through TBase. A positive ID given to the constructor reads the row at once. Each
  * setter runs the change through propertyChangeChecks and afterPropertyChanged. UpdateSpecific
  * hands the four columns to DoUpdate, and LoadDataSpecific fills the fields back from a reader
- * row. GetList builds instances from a query and sorts them by Description; table and display
- * names are read once per type from TConst.ObjectMetadata.
+ * row. GetList returns every record sorted by Description. GetLogEntries lets the database pick
+ * records by user, log type and date range and returns them newest first, with an optional limit.
+ * Both build their instances in ReadRows. Table and display names are read once per type from
+ * TConst.ObjectMetadata.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Garrora.Data
 {
@@ -25,6 +28,12 @@
 		private int			_LogType;
 		private DateTime	_LogDate;
 		private string		_Description;
+
+		// Column names, shared by loading, saving and the conditions of GetLogEntries.
+		private const string COL_USERID      = "UserID";
+		private const string COL_LOGTYPE     = "LogType";
+		private const string COL_LOGDATE     = "LogDate";
+		private const string COL_DESCRIPTION = "Description";
         
 		#region Constructors
 		
@@ -99,37 +108,84 @@
 		
 		public static List<TTEMPLATE> GetList()
 		{
-			return GetList(Sql.Format("select * from {0} ",DatabaseTableName));
+			List<TTEMPLATE> list = ReadRows( Sql.Format("select * from {0} ",DatabaseTableName), -1 );
+			list.Sort((x, y) => x.Description.CompareTo(y.Description));
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the log entries that meet all given conditions, newest first. A condition passed
+		/// as null is left out. Entries with the same LogDate come in no particular order.
+		/// </summary>
+		/// <param name="userID">Only entries of this user.</param>
+		/// <param name="logType">Only entries of this log type.</param>
+		/// <param name="fromDate">Only entries logged at or after this moment.</param>
+		/// <param name="toDate">Only entries logged before this moment.</param>
+		/// <param name="iMax">Largest number of entries to return; negative for all.</param>
+		public static List<TTEMPLATE> GetLogEntries( int? userID, int? logType, DateTime? fromDate, DateTime? toDate, int iMax )
+		{
+			if ( fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value )
+				throw new ArgumentException( "fromDate must not be later than toDate.", "fromDate" );
+
+			string sqlText = Sql.Format("select * from {0} ",DatabaseTableName);
+			sqlText += BuildWhere( userID, logType, fromDate, toDate );
+			// The order has to come from the database, so that iMax keeps the newest entries.
+			sqlText += "order by [" + COL_LOGDATE + "] desc";
+			return ReadRows( sqlText, iMax );
+		}
+
+		/// <summary>
+		/// Builds the where clause for GetLogEntries, with a trailing blank. Without any condition
+		/// the result is empty.
+		/// </summary>
+		private static string BuildWhere( int? userID, int? logType, DateTime? fromDate, DateTime? toDate )
+		{
+			List<string> conditions = new List<string>();
+			if ( userID.HasValue )
+				conditions.Add( "[" + COL_USERID + "] = " + userID.Value.ToString( CultureInfo.InvariantCulture ) );
+			if ( logType.HasValue )
+				conditions.Add( "[" + COL_LOGTYPE + "] = " + logType.Value.ToString( CultureInfo.InvariantCulture ) );
+			if ( fromDate.HasValue )
+				conditions.Add( "[" + COL_LOGDATE + "] >= " + DateLiteral( fromDate.Value ) );
+			if ( toDate.HasValue )
+				conditions.Add( "[" + COL_LOGDATE + "] < " + DateLiteral( toDate.Value ) );
+
+			if ( conditions.Count == 0 )
+				return "";
+			return "where " + string.Join( " and ", conditions.ToArray() ) + " ";
+		}
+
+		/// <summary>
+		/// Writes a date in the ISO 8601 form, which SQL Server reads the same way under every
+		/// language and date format setting.
+		/// </summary>
+		private static string DateLiteral( DateTime date )
+		{
+			return "'" + date.ToString( "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture ) + "'";
 		}
         	
 		/// <summary>
-		/// Each row from sqlText becomes a new instance. A null reader returns the empty list, and
-		/// the finally block still calls GetListEnd on that early return. With iMax at -1 the count
-		/// check never ends the loop, so all rows are read. The list is then ordered by Description
-		/// with string.CompareTo.
-		/// </summary>
-		private static List<TTEMPLATE> GetList( String sqlText )
+		/// Each row from sqlText becomes a new instance, in the order the query delivers them. A
+		/// null reader returns the empty list, and the finally block still calls GetListEnd on that
+		/// early return. Reading stops once the list holds iMax rows; a negative iMax reads all
+		/// rows and zero reads none.
+		/// </summary>
+		private static List<TTEMPLATE> ReadRows( String sqlText, int iMax )
 		{
 			TTEMPLATE s = new TTEMPLATE();
 			List<TTEMPLATE> list = new List<TTEMPLATE>();
 			TSuperBase.DbContainer dbC = new TSuperBase.DbContainer();
-			int iMax = -1;
 			try
 			{
 				dbC = GetListStart( sqlText );
 				if (dbC.dataReader == null)
 					return list;
-				int iCount = 0;
-				while (dbC.dataReader.Read()) 
-				{
-					iCount++;
+				while ( ( iMax < 0 || list.Count < iMax ) && dbC.dataReader.Read() )
+				{
 					s = new TTEMPLATE();
 					s.LoadData( dbC.dataReader );
 					list.Add(s);
-					if ( iMax >= 0 && iCount >= iMax )
-						break;
-				}
-                list.Sort((x, y) => x.Description.CompareTo(y.Description));
+				}
 			}
 			finally{ GetListEnd( dbC ); }
 			return list;
@@ -154,10 +210,10 @@
 			int ver = VersionNumber;
 			if (SomethingChanged || isDraft)
 			{
-				paramList.Add(new columnInfo("UserID",UserID)); 
-				paramList.Add(new columnInfo("LogType",LogType)); 
-				paramList.Add(new columnInfo("LogDate",LogDate)); 
-				paramList.Add(new columnInfo("Description",Description)); 
+				paramList.Add(new columnInfo(COL_USERID,UserID));
+				paramList.Add(new columnInfo(COL_LOGTYPE,LogType));
+				paramList.Add(new columnInfo(COL_LOGDATE,LogDate));
+				paramList.Add(new columnInfo(COL_DESCRIPTION,Description));
 				ID = DoUpdate( paramList, ref ver, isDraft);
 				VersionNumber = ver;
 			}
@@ -172,10 +228,10 @@
 		{
 			try
 			{
-				_UserID       = AssignValue(_UserID      ,dr["UserID"      ]);
-				_LogType      = AssignValue(_LogType     ,dr["LogType"     ]);
-				_LogDate      = AssignValue(_LogDate     ,dr["LogDate"     ]);
-				_Description  = AssignValue(_Description ,dr["Description" ]);
+				_UserID       = AssignValue(_UserID      ,dr[COL_USERID     ]);
+				_LogType      = AssignValue(_LogType     ,dr[COL_LOGTYPE    ]);
+				_LogDate      = AssignValue(_LogDate     ,dr[COL_LOGDATE    ]);
+				_Description  = AssignValue(_Description ,dr[COL_DESCRIPTION]);
 			}
 			catch (IndexOutOfRangeException e )
 			{
